In the roll-forward map, settings that depend on the version are only picked up when a year list is named exactly for the version being loaded. Settings shared by several years have to be copied under each year, and a forgotten copy silently drops the target. Let a year list name several versions separated by commas, and let one named `*` stand for any version not otherwise named, for both form lists and page elements. An exact name should win over a comma list, the first matching comma list over later ones, and any comma list over `*`. Maps with one version per list must load as they do now.

Both places in Load that deal with versions use the same test: they walk the child items and take one only if `yearList.Name == version`. That is plain string equality, so a year list can serve one version and no more. The summary on Load spells out the consequence: a version with no matching entry leaves those targets out of the tables. Nothing in the two loops signals that this has happened.

For whoever maintains `RollForward_Map.xml`, this means repetition. If a target form draws on the same source forms for three years running, the list of sources has to stand three times under three names. The same holds for a page element whose source moved once and has stayed put since. When a new year arrives, every such entry needs another copy, and each one that is missed is a target that quietly stops rolling forward.

Take a page element with a single year list named `2008,2009` and a load for version `2009`. Under the present comparison, `"2008,2009" == "2009"` is false, the body never runs, and the target is not added to the form's list. With the new lines, the name is split at the comma, the second part equals `2009`, and the list is used just as one named `2009` would be. For version `2010` neither part matches, so the element is still left out, which is right because nothing in the map speaks for that year.

The simplest approach would be to loosen the condition in each loop so that it accepts a comma list or a star directly. I decide against that because several lists under one parent could then apply at once. In the page element loop, each accepted list adds the target's ID to `targetPageEles`, so an element with both `2009` and `2008,2009` would put its ID there twice. A star beside a specific year would do the same, and that pairing is the most natural way to use a star.

So the choice has to be made across all the children before any of them is acted on. `FindYearListName` looks at the parent's children and returns the one name that applies, and the two loops then compare against that name instead of against `version`. The loops keep their shape and their bodies stay where they are, which keeps the change small. It also means form lists and page elements cannot drift apart in how they read a name.

The precedence runs from specific to general. A list named exactly for the version returns at once, wherever it stands among its siblings. Failing that, the first comma list containing the version is taken, and only then the star. With children `*` and `2009`, version `2009` gets the second and version `2007` gets the first, regardless of their order in the file. Someone can therefore write the common rule once and override a single odd year.

For form lists, this makes an exact list replace a shared one instead of adding to it. If a target has `2008,2009` naming source X and `2009` naming source Y, a load for `2009` takes only Y. One could argue for merging the two, but then a year could never drop a source that the shared list names, and the same notation would mean different things in two parts of one map. I prefer a single rule and state it in the comment beside the loop.

When nothing applies, the helper returns `version` itself and not null. That matters because the loops still compare names afterwards. A null result would equal the name of any child whose name is null, and such a child would suddenly be accepted. Returning `version` makes the following comparison exactly the present one, which finds nothing. It also preserves today's handling of two children that both carry the exact version name: both are still taken, because both equal the returned name.

I want existing maps to load unchanged, so `CoversVersion` refuses any name without a comma before it trims anything. Otherwise a list named `2009` with a stray trailing space, which does not match today, would begin to match as a side effect. Spaces are tolerated only around the parts of a real comma list, so `2008, 2009` works. The only existing names that can change meaning are ones that already contain a comma or consist of a lone star, and as year names those are improbable.

I considered year ranges such as a first and last year joined by a dash. They would be shorter for long runs, but they require reading the version as a number, and here it is only ever a string that gets compared. A dash could also plausibly occur inside a single version's name. Commas and a star need no assumption about what a version looks like, and the star covers the long runs reasonably well.

Nothing changes for callers. `ObjectFactoryXml` constructs the class with a loadable and a flag, and that constructor stays as it is; the new members are private, and static or constant, so they do not depend on the instance being fully set up if the base class happens to call Load while constructing. One thing still has to be checked: that the XML layer hands over names with commas and stars untouched. It probably does, since names beginning with a digit suggest an attribute value and not a tag. The comments that describe matching as exact become false, so the file header, the summary on Load and the note above the element loop are reworded.

A test should load a small map for several versions. It should pin down that `2008,2009` serves both years and not `2010`, that an exact list beats a comma list and a star whichever comes first, that the target's ID is added only once in those cases, and that the earlier of two overlapping comma lists is used. It should also load a map with one version per list and confirm that the tables come out as before. The same cases belong under a form list as well as under a page element, since they are separate loops.

@@ -3,8 +3,9 @@
  * Load reads one XML file and sorts its top-level items by Type into the base class's tables:
  * environment scripts, source-form to target-form lists, and for each target form the page
  * elements it fills with the source of each one's value. Only entries with no version split, or
- * whose year list is named for the given version, are taken. Item types other than the three
- * handled are ignored.
+ * whose year list applies to the given version, are taken. A year list is named for one version,
+ * for several separated by commas ("2008,2009"), or "*" for any version not otherwise named.
+ * Item types other than the three handled are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
 {
     public class RollForwardManagerXml : RollForwardManager
     {
+        // Name of a year list that serves every version no other list beside it names.
+        private const string AnyVersion = "*";
+
         public RollForwardManagerXml(ILoadable loadable, bool fileOpen)
             : base(loadable, fileOpen)
         {
         }
         /// <summary>
-        /// version is compared with the names of year-list child items, so a version with no
-        /// matching entry leaves those targets out of every table.
+        /// version is looked up among the names of year-list child items: an exact name first,
+        /// then a comma-separated name that contains it, then "*". A version with no matching
+        /// entry leaves those targets out of every table.
         /// </summary>
         protected override void Load(string version)
         {
@@ -52,9 +57,12 @@
                         foreach (ITaxXmlItem form in formList.ChildItems)
                         {
                             string targetFormName = form.Name;
+                            // A list named exactly for version replaces a shared one; their
+                            // sources are not merged.
+                            string yearListName = FindYearListName(form, version);
                             foreach (ITaxXmlItem yearList in form.ChildItems)
                             {
-                                if (yearList.Name == version)
+                                if (yearList.Name == yearListName)
                                 {
                                     foreach (ITaxXmlItem sourceFormName in yearList.ChildItems)
                                     {
@@ -109,12 +117,14 @@
                                 }
                                 else
                                 {
-                                    // Elements with children carry per-version settings; only a
-                                    // child named for version is used, and if none matches the
-                                    // element is not added to the form's list.
+                                    // Elements with children carry per-version settings; only the
+                                    // child that best fits version is used, so a shared list next
+                                    // to an exact one does not add the element twice. If none
+                                    // applies the element is not added to the form's list.
+                                    string yearListName = FindYearListName(targetEleName, version);
                                     foreach (ITaxXmlItem yearList in targetEleName.ChildItems)
                                     {
-                                        if (yearList.Name == version)
+                                        if (yearList.Name == yearListName)
                                         {
                                             PageElement targetPageEle = new PageElement(targetPageName2, targetEleName2, null, null);
                                             targetPageEles.Add(targetPageEle.ID);
@@ -148,5 +158,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of the year list under parent that applies to version. An exact name
+        /// wins over a comma-separated one, the first comma-separated one over later ones, and
+        /// any of these over "*". If no list applies, version itself is returned, which then
+        /// matches no child.
+        /// </summary>
+        private static string FindYearListName(ITaxXmlItem parent, string version)
+        {
+            string sharedName = null;
+            bool hasAnyVersion = false;
+            foreach (ITaxXmlItem yearList in parent.ChildItems)
+            {
+                string name = yearList.Name;
+                if (name == version) return version;
+                if (name == AnyVersion) hasAnyVersion = true;
+                else if (sharedName == null && CoversVersion(name, version)) sharedName = name;
+            }
+            if (sharedName != null) return sharedName;
+            return hasAnyVersion ? AnyVersion : version;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated year-list name contains version. Spaces around the
+        /// parts are ignored; a name without a comma is left to the exact comparison.
+        /// </summary>
+        private static bool CoversVersion(string yearListName, string version)
+        {
+            if (yearListName == null || yearListName.IndexOf(',') < 0) return false;
+            foreach (string part in yearListName.Split(','))
+            {
+                if (part.Trim() == version) return true;
+            }
+            return false;
+        }
     }
 }
